The enrolment state carries a current step and a total step count, but they are two unrelated integers. Any page can push the current step past the total or below one, and each page has to do its own arithmetic to move on or go back. We want shared step navigation for an enrolment: begin a run with a given number of steps, ask whether there is a next or previous step, and move either way without leaving the range one to total. A run of fewer than one step should be rejected. Existing implementers and callers, including direct assignment of both counters, must keep working unchanged.

The comment above CurrentStep says plainly what is wrong: CurrentStep and TotalSteps are plain ints, and nothing enforces a range or an ordering between them. Both have public setters, so moving an enrolment forward means reading one number, adding one and writing it back. The check against the total is left to whoever does the writing. The enrolment flow spans several view models that share this service, so that rule probably ends up repeated or forgotten in some of them.

What the contract lacks is a place where the rule lives. I want five small operations that belong together: starting a run, asking whether there is a next step, asking whether there is a previous one, and moving in each direction. The moves return a bool, so a page can tell that it has reached an end and decide for itself whether to finish or leave the flow. Throwing at the ends would be wrong, because pressing back on the first step is ordinary use.

The obvious route is to declare these as further interface methods next to SetData and Reset. But UserEnrolmentService implements this interface, and new abstract members would stop it compiling until it gained matching bodies. Default interface methods would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods over IUserEnrolmentService need neither. The rule uses only the two public properties, so it requires no access to the implementation, and view models holding the interface can call it directly.

I also considered making the setters themselves strict, and I reject it. An interface property cannot carry that check, and a strict setter would make the order of assignment matter: setting CurrentStep before TotalSteps on a fresh object would fail. Direct assignment therefore stays as free as it is today, and the comment above CurrentStep has to say that the setters are unrestricted while the new operations keep the range.

Take CurrentStep at 4 and TotalSteps at 4. Today, incrementing the property gives 5 of 4, and nothing in the contract objects. With the new forward move, the question about a next step is false, the call returns false and CurrentStep stays at 4. From 3 of 4 the same call returns true and leaves 4. Going back from 1 of 4 returns false and leaves 1, where a bare decrement gives 0.

Because the setters stay open, the moves must cope with values already outside the range. With TotalSteps at 0, neither direction is available, so a state that has never been started does not move. From 0 of 4, or even -3 of 4, moving forward lands on 1, because the result is raised to at least 1. From 6 of 4, moving back lands on 4, because the result is capped at the total. So every move that returns true ends between 1 and TotalSteps. Starting a run with a total below 1 throws ArgumentOutOfRangeException before either property is written, so a bad argument leaves the earlier counters alone.

Counting from 1 is a choice I am making here. It suits a pair named current and total, but any page that numbers its first step 0 should be checked before it adopts these calls. Nothing changes for a page that does not. The exception type and the Math helpers need the System namespace, so that import comes in too, and the opening description should mention the step operations.

Tests should pin both ends of a run, the middle, a total of 0, and the two out-of-range starting points, checking the returned bool together with the resulting CurrentStep. One more should confirm that starting with 0 throws and leaves both counters untouched. A simple fake with two settable properties that matter is enough, since nothing else on the service is read or written.

@@ -2,8 +2,10 @@
  * Holds user enrolment state as settable properties. These cover identity, step counters,
  * supplier, user type and trade, card models, and contact details with verification status and
  * dates. They also hold photos, token data and two GUID strings. SetData takes an
- * OperativeDetailModel, while Reset and SetDataEmpty take nothing.
+ * OperativeDetailModel, while Reset and SetDataEmpty take nothing. The extension class after
+ * the interface moves an enrolment between its steps.
  */
+using System;
 using Syrovex.Models;
 
 namespace Syrovex.Services
@@ -21,8 +23,9 @@
         bool IsEditModeActive { get; set; }
         int TokenCount { get; set; }
         /// <summary>
-        /// CurrentStep and TotalSteps are plain ints, and this interface enforces no range or
-        /// ordering between them.
+        /// CurrentStep and TotalSteps are plain ints, and their setters enforce no range or
+        /// ordering between them. The moves in UserEnrolmentStepExtensions keep CurrentStep
+        /// between 1 and TotalSteps.
         /// </summary>
         int CurrentStep { get; set; }
         int TotalSteps { get; set; }
@@ -65,4 +68,43 @@
         void Reset();
         void SetDataEmpty();
     }
+
+    /// <summary>
+    /// Moves an enrolment through its steps, which are counted from 1 up to TotalSteps.
+    /// </summary>
+    public static class UserEnrolmentStepExtensions
+    {
+        public static void StartSteps(this IUserEnrolmentService enrolment, int totalSteps)
+        {
+            if (totalSteps < 1)
+                throw new ArgumentOutOfRangeException(nameof(totalSteps));
+
+            enrolment.TotalSteps = totalSteps;
+            enrolment.CurrentStep = 1;
+        }
+
+        public static bool HasNextStep(this IUserEnrolmentService enrolment) =>
+            enrolment.TotalSteps >= 1 && enrolment.CurrentStep < enrolment.TotalSteps;
+
+        public static bool HasPreviousStep(this IUserEnrolmentService enrolment) =>
+            enrolment.TotalSteps >= 1 && enrolment.CurrentStep > 1;
+
+        public static bool MoveToNextStep(this IUserEnrolmentService enrolment)
+        {
+            if (!enrolment.HasNextStep())
+                return false;
+
+            enrolment.CurrentStep = Math.Max(enrolment.CurrentStep + 1, 1);
+            return true;
+        }
+
+        public static bool MoveToPreviousStep(this IUserEnrolmentService enrolment)
+        {
+            if (!enrolment.HasPreviousStep())
+                return false;
+
+            enrolment.CurrentStep = Math.Min(enrolment.CurrentStep - 1, enrolment.TotalSteps);
+            return true;
+        }
+    }
 }
